The round-trip test for the static ToString on a plain System.Data.DataTable only covers one fully populated row, and it reads the text back only through CreateFromString. It never checks DBNull cells from a plain table, and it never checks that FromString into an existing instance reads that text too. Both should be covered, as they already are for dkl.DataTable.

The plain-table test builds a "ccontable" table with three typed columns and a single row, (7L, "1101", -25.75m). It reads dkl.DataTable.ToString(plain) back once through CreateFromString, then checks the table name, two column types, the first row's ItemArray and that Properties is empty. The instance test does more: it has a row of DBNull cells next to an empty string, and it runs every assertion over both CreateFromString and FromString into a fresh instance. The header comment says the static form is read back "the same way", but the plain test does neither of those things. A static writer that emits null cells differently, or a FromString that only copes with instance text, would pass unnoticed.

I want to sharpen the existing test rather than add a separate one, because the setup is small and the missing checks concern the same text. The plain table gets a second row, (8L, DBNull.Value, DBNull.Value), so a null string column and a null decimal column are both present. The text is kept in a local. It is read once by CreateFromString and once by FromString into a new dkl.DataTable, and the assertions run in a loop over both results. This matches the pattern the first test already uses. Reading FromString from the static text directly, rather than from back.ToString() as the first test does, matters here: it is the static output that has to be readable by both paths. Re-serialising through the instance method would hide any difference.

Every existing check stays, only moved into the loop and aimed at r instead of back. These are the table name, the long and decimal column types, the case-insensitive "saldo" lookup with its comment, the first row's ItemArray and Assert.Empty on Properties. I add Assert.Equal(2, r.Rows.Count) so a row dropped at a null cell is caught. Then I check the second row by column: Sys_PK equals 8L, and Codigo and Saldo equal DBNull.Value. For Codigo this rules out an empty string, and for Saldo it rules out 0m. The header comment gets a clause saying DBNull cells are included and both read paths are used, so it stays true.

Here is an example with today's lines. Only the row (7L, "1101", -25.75m) exists, and back.Rows[0].ItemArray is compared against it. Nothing ever asks what a null Codigo turns into, and again is never built. With the new lines, both back and again must report two rows. Row 0 is still {7L, "1101", -25.75m}. Row 1 is read as 8L followed by DBNull.Value and DBNull.Value. If the reader turned the null Codigo into "", the DBNull assertion on that column would fail in whichever path does it.

The edge I deliberately leave alone is a FromString into an instance that already holds columns. Whether it replaces or merges is not pinned anywhere, so this test uses a fresh dkl.DataTable, exactly as the first test does.

@@ -2,7 +2,8 @@
  * Checks that dkl.DataTable's text form survives a round trip. Instance ToString is read back both
  * through CreateFromString and by FromString into an existing table. Column types, DBNull, empty
  * strings, decimal scale and typed Properties, including a null value, must all come back
- * unchanged. The static ToString on a plain System.Data.DataTable is read back the same way.
+ * unchanged. The static ToString on a plain System.Data.DataTable, DBNull cells included, is read
+ * back the same way, through both CreateFromString and FromString.
  */
 using System;
 using System.Data;
@@ -78,17 +79,30 @@
             plain.Columns.Add("Codigo", typeof(string));
             plain.Columns.Add("Saldo", typeof(decimal));
             plain.Rows.Add(7L, "1101", -25.75m);
+            // DBNull in a plain table must come back as DBNull, not as "" or 0.
+            plain.Rows.Add(8L, DBNull.Value, DBNull.Value);
 
             // The static overload takes a plain System.Data.DataTable with no Properties.
-            var back = (dkl.DataTable)dkl.DataTable.CreateFromString(dkl.DataTable.ToString(plain));
+            var text = dkl.DataTable.ToString(plain);
+            var back = (dkl.DataTable)dkl.DataTable.CreateFromString(text);
+            // FromString must read the static text just as CreateFromString does.
+            var again = new dkl.DataTable();
+            again.FromString(text);
 
-            Assert.Equal("ccontable", back.TableName);
-            Assert.Equal(typeof(long), back.Columns["Sys_PK"].DataType);
-            // "saldo" finds "Saldo" because ADO.NET column lookup falls back to a case-insensitive
-            // match.
-            Assert.Equal(typeof(decimal), back.Columns["saldo"].DataType);
-            Assert.Equal(new object[] { 7L, "1101", -25.75m }, back.Rows[0].ItemArray);
-            Assert.Empty(back.Properties);
+            foreach (var r in new[] { back, again })
+            {
+                Assert.Equal("ccontable", r.TableName);
+                Assert.Equal(typeof(long), r.Columns["Sys_PK"].DataType);
+                // "saldo" finds "Saldo" because ADO.NET column lookup falls back to a case-insensitive
+                // match.
+                Assert.Equal(typeof(decimal), r.Columns["saldo"].DataType);
+                Assert.Equal(2, r.Rows.Count);
+                Assert.Equal(new object[] { 7L, "1101", -25.75m }, r.Rows[0].ItemArray);
+                Assert.Equal(8L, r.Rows[1]["Sys_PK"]);
+                Assert.Equal(DBNull.Value, r.Rows[1]["Codigo"]);
+                Assert.Equal(DBNull.Value, r.Rows[1]["Saldo"]);
+                Assert.Empty(r.Properties);
+            }
         }
     }
 }
